A vertex's index offset can only be read or replaced whole, so mirroring a shape means working out each mirrored offset outside the rule. Let any index rule mirror its own offset horizontally, vertically or both, without needing the vertex, so mirrored shapes keep their form.

Today the abstract rule offers GetIndexPos, SetByIndexedPos and UpdateShapeVertID. To mirror an offset, a caller has to fetch the point, negate the right coordinate and hand the result back, and both calls want an IVEVertex. In the concrete rule, SetByIndexedPos simply stores pt in IndexPos, so the round trip works, but the sign handling sits with whoever does the mirroring and would be repeated at each such place. Vertex elements hold the rule as ElmIdx, typed VEElemIndex, so the operation has to be reachable on the abstract type without a cast.

I add FlipIndex(bool flip_x, bool flip_y) as an abstract member and implement it in the position rule. A non-abstract helper built on GetIndexPos and SetByIndexedPos would also do, but it would have to take a vertex, and a rule that keeps something other than a plain point may need to mirror in its own way. The price of an abstract member is that every concrete rule must supply it; it is probably only the position rule, which a full build confirms. Two flags rather than one call per axis let a caller mirror both ways at once. I name them after the coordinate that changes sign, because "horizontal" can be read as either the direction or the axis.

With IndexPos at (10, -4), a left-right mirror today takes SetByIndexedPos(new Point(-10, -4), v), with the caller doing the negation. With the new member, FlipIndex(true, false) gives (-10, -4) and FlipIndex(true, true) gives (-10, 4). FlipIndex(false, false) leaves (10, -4) as it is, and a zero coordinate stays zero. Integer negation involves no rounding, so repeating the same flip restores the offset.

The offset applies before rotation, so this alone does not mirror a rotated vertex: the caller still has to mirror the base position and reverse the angle. I state that in the comment on the abstract member, since it is the likeliest misuse. Nothing calls the new member yet, so existing behaviour stays as it is. A test should pin down the four flag combinations on an offset with two different non-zero coordinates, and the return to the start after a double flip, called through a VEElemIndex reference.

@@ -26,6 +26,12 @@
         public abstract Point GetIndexPos(IVEVertex v);
         public abstract void SetByIndexedPos(Point pt, IVEVertex v);
         public abstract void UpdateShapeVertID(string uid_old, string uid_new);
+        /// <summary>
+        /// Mirrors the offset: flip_x reverses its X direction, flip_y its Y direction.
+        /// The offset applies before rotation, so the caller must mirror the base position and
+        /// reverse the rotation angle itself.
+        /// </summary>
+        public abstract void FlipIndex(bool flip_x, bool flip_y);
 
         //----------------------------------------------------------------
         /// <summary>
@@ -104,6 +110,15 @@
             IndexPos = pt;
         }
         /// <summary>
+        /// Negates the stored coordinates chosen by the flags; the same flip twice restores them.
+        /// </summary>
+        public override void FlipIndex(bool flip_x, bool flip_y)
+        {
+            int x = flip_x ? -IndexPos.X : IndexPos.X;
+            int y = flip_y ? -IndexPos.Y : IndexPos.Y;
+            IndexPos = new Point(x, y);
+        }
+        /// <summary>
         /// Nothing to update, since this rule refers to no vertex by id.
         /// </summary>
         public override void UpdateShapeVertID(string uid_old, string uid_new)
